The user-account client spells out the same address prefix, api/org/{org}/UserAccount, separately in the bulk delete, the single delete and the update, and states the entity name once more on its own. Nothing ties these copies together, so a change to the endpoint path has to be repeated by hand in each call, and a missed one only shows up as a failing request. The path should be described in one place that both the collection and the per-account wrapper rely on. Every request address, the invalid id error and the public surface must stay exactly as they are.

The endpoint path for user accounts is written three times as an interpolated string. DeleteBulkAsync builds the organisation prefix and adds /bulk, while the per-account DeleteAsync and UpdateAsync each build the same prefix and add the id. The override of EntityName holds the segment "UserAccount" a fourth time. All four agree today, so there is no wrong behaviour to repair, only a fact that is recorded in too many places.

The cost appears when the path moves. Someone who changes the segment for the update call can easily leave the delete or the bulk call behind, and the compiler has nothing to say about it because each one is just a string. The two per-account methods are the most pointless case: they produce an identical string from the same two fields, and those fields are assigned only in the constructor.

I want the knowledge of the path in one small internal static class, UserAccountRoutes. It has a constant for the entity segment, a private Collection method for the organisation prefix, and two methods on top of it, Bulk and Account. The EntityName override returns the constant, so the collection service and the routes cannot drift apart. The base class probably uses EntityName for its own requests, which makes that link worth having, and the value it receives is still "UserAccount".

Another option is to have the collection service compute its route and pass it to the instance wrapper through the constructor. That would change the parameters of a public constructor, and the wrapper takes an organisation code and an id today, so I leave that signature alone. Building the bulk route from the EntityName property inside the collection class would also work for that one call, but the instance wrapper does not derive from the same base and would keep its own copies. A separate helper serves both without touching what either exposes.

Inside PortalUserAccountInstanceService the organisation code and the id are kept only so that the route can be assembled later. Once the constructor assembles it, neither field has a purpose, and a single readonly _accountRoute takes their place. This also gets rid of the nullable int for the id, which is misleading: the constructor parameter is a plain int and every successfully built instance has a value. DeleteAsync and UpdateAsync then pass _accountRoute directly.

The order in the constructor matters. The id check has to stay ahead of the route, so that a bad id fails during construction as it does now. With id 0 the present constructor throws AlsalioInvalidReferenceException with the text "Invalid user account id : 0", and the new one throws the same exception with the same text before _accountRoute is assigned. The id 1 passes the check in both.

For a valid example, take the organisation code "acme" and the id 7. At present both per-account methods compute "api/org/acme/UserAccount/7" when they are called. Under the new lines Collection gives "api/org/acme/UserAccount", Account appends "/7", and the same "api/org/acme/UserAccount/7" is ready before either method runs. The bulk call gives "api/org/acme/UserAccount/bulk" both ways. Computing the string earlier makes no difference, since its inputs are never reassigned after construction. A null organisation code still interpolates as an empty segment rather than throwing, because the helper uses the same kind of interpolation and adds no check of its own.

The HTTP side stays put: the bulk call still sends the id list through DeleteAsync<List<int>>, the single delete still uses the overload without a body, and the update still does a PutAsync with the same type arguments. The methods remain async with an await, so exceptions from the client keep arriving through the returned task. The organisation wrapper creates PortalUserAccountService from its HTTP client and organisation code each time its UserAccount property is read, and that keeps working because no public constructor changes. The file's opening comment should also mention where the routes come from, since that is what a reader will look for first.

A test should pin the literal addresses rather than compare them with the helper's output, otherwise a mistake in the shared definition would pass unnoticed. With a fake IHttpClientService that records its arguments, the bulk delete, the single delete and the update for "acme" and 7 should each receive the exact strings above. One more case should check that constructing the wrapper with 0 or a negative id throws and that the fake records no request.

@@ -2,6 +2,7 @@
  * Client wrappers for the user-account endpoints under api/org/{org}/UserAccount, built on the
  * shared IHttpClientService. The collection service adds a bulk delete. Indexing it by id yields
  * an instance wrapper that checks the id and makes the per-account update and delete calls.
+ * The routes of the bulk and per-account calls are defined once, in UserAccountRoutes.
  */
 using Common.Exceptions;
 using Common.Interface;
@@ -27,7 +28,7 @@
     public IUserAccountInstance this[string name] => throw new NotImplementedException();
     public IUserAccountInstance this[int id] => new PortalUserAccountInstanceService(_httpClient, _orgCode, id);
 
-    public override string EntityName => "UserAccount";
+    public override string EntityName => UserAccountRoutes.EntityName;
 
     /// <summary>
     /// Deletes many accounts in one request by sending the id list as the body of a DELETE to the
@@ -35,24 +36,23 @@
     /// </summary>
     public async Task DeleteBulkAsync(List<int> ids)
     {
-        await _httpClient.DeleteAsync<List<int>>($"api/org/{_orgCode}/UserAccount/bulk", ids);
+        await _httpClient.DeleteAsync<List<int>>(UserAccountRoutes.Bulk(_orgCode), ids);
     }
 }
 
 
 public class PortalUserAccountInstanceService : IUserAccountInstance
 {
-    readonly string _orgCode;
-    readonly int? _userAccountId;
+    // Route of this one account, shared by every call the wrapper makes.
+    readonly string _accountRoute;
     readonly global::Common.Interfaces.IHttpClientService _httpClient;
     public PortalUserAccountInstanceService(global::Common.Interfaces.IHttpClientService httpClient, string orgCode, int id)
     {
-        _orgCode = orgCode;
         _httpClient = httpClient;
         // Ids of zero or below are rejected during construction, so the indexer fails before any
         // request is made; e.g. this[0] throws with the message "Invalid user account id : 0".
         if (id <= 0) throw new AlsalioInvalidReferenceException($"Invalid user account id : {id}", null);
-        _userAccountId = id;
+        _accountRoute = UserAccountRoutes.Account(orgCode, id);
     }
 
     public Task<UserAccountDataDto> DataAsync()
@@ -62,13 +62,35 @@
 
     public async Task DeleteAsync()
     {
-        await _httpClient.DeleteAsync($"api/org/{_orgCode}/UserAccount/{_userAccountId}");
+        await _httpClient.DeleteAsync(_accountRoute);
     }
 
     public async Task<UserAccountDataDto> UpdateAsync(UserAccountUpdateDto item)
     {
         // Sends the update DTO as a PUT body to this account's route and returns the account data
         // from the reply.
-        return await _httpClient.PutAsync<UserAccountUpdateDto, UserAccountDataDto>($"api/org/{_orgCode}/UserAccount/{_userAccountId}", item);
+        return await _httpClient.PutAsync<UserAccountUpdateDto, UserAccountDataDto>(_accountRoute, item);
     }
 }
+
+
+/// <summary>
+/// Single definition of the user-account routes, used by both the collection service and the
+/// instance service.
+/// </summary>
+internal static class UserAccountRoutes
+{
+    public const string EntityName = "UserAccount";
+
+    /// <summary>
+    /// Route that acts on many accounts of the organisation at once.
+    /// </summary>
+    public static string Bulk(string orgCode) => $"{Collection(orgCode)}/bulk";
+
+    /// <summary>
+    /// Route of one account; the caller has already checked the id.
+    /// </summary>
+    public static string Account(string orgCode, int id) => $"{Collection(orgCode)}/{id}";
+
+    static string Collection(string orgCode) => $"api/org/{orgCode}/{EntityName}";
+}
